The rewarded-ad test's refused cases (skipped, failed, or ad not ready) only check which panel is on screen, then return early. A game that quietly grants the reward anyway would still pass, for example by refilling health, moving the player back or unpausing time behind the game-over panel. The refused cases should also prove that the player's state and the game-over pause stay untouched.

TheRewardedAdContinuesOnlyWhenWatchedToTheEnd sets hit points to 5 and moves the player to (9, 0, 9), so that a continue can be seen to bring it back. It then sets the ad result and readiness, calls ShowRewardedAd, waits, and checks that the screen starts with the expected panel name. For the finished-and-ready row it goes on to check that health is 100, the player is at StartPoint, the time scale is 1 and the audio is unmuted. For every row that expects "GameOverPanel" it returns right after the panel check. So the three refused rows assert almost nothing about what the reward handler did.

That is a real hole. Suppose the handler ignores the result and always restores health and position, but only switches the panel when the result is Finished. With ShowResult.Skipped and ready true, the test today sees "[GameOverPanel]" and passes, even though hit points went from 5 to 100 and the player jumped from (9, 0, 9) to the start point. The same slip with time scale or muting would go unnoticed too. Under the sharpened test, the same run fails on 5 against 100 right after the panel check.

The fix belongs in the test itself. I turn the early return into a branch that asserts the refused outcome as firmly as the continued one. In that branch, hit points stay at 5, the position stays at (9, 0, 9), the time scale stays at the game-over slowdown, and every source stays muted. The slowdown is probably the 0.1 that game over sets, with all sources muted, as the low-health path already expects elsewhere in the suite. I keep the panel check first, because a wrong panel is still the clearest failure message. I also considered splitting the theory into two methods, one continued and one refused, so the branch would vanish. That would duplicate the setup for little gain. The expected panel already tells the two outcomes apart, so branching on it stays readable.

On the edge cases, the wait after the ad is 0.1 s scaled by a time scale of 0.1, so the player barely advances. The continue row already relies on the player standing exactly at StartPoint after a longer unscaled wait, so an exact Vector3 comparison at (9, 0, 9) should hold. The not-ready row with a Finished result is the subtle one. There the handler must not even look at the result. The new asserts cover it, because health must still read 5. Comparing the integer 5 with the float hitPoints is inferred as float, the same way the existing check against 100 is.

Two comments need updating. The setup comment says the player is moved so that a continue can bring it back. It now also serves to show that a refusal leaves the player where it is. The comment before ShowRewardedAd should say that the refused cases leave the player's state untouched, not only that game over stays on screen. No other test, helper or row changes.

@@ -235,17 +235,27 @@
     {
         GameMaster m = Hunt();
         m.PlayerHealth.hitPoints = 5;
-        // The player is moved off the start point so that a continue can be seen to bring it back.
+        // The player is moved off the start point so that a continue can be seen to bring it back
+        // and a refused ad can be seen to leave it where it is.
         m.PlayerHealth.transform.position = new Vector3(9, 0, 9);
         HuntScene.Wait(0.1f);
         Advertisement.result = result;
         Advertisement.ready = ready;
         // Only a ready ad that finishes continues the game; Skipped, Failed or not ready leaves
-        // game over showing.
+        // game over showing with the player's state untouched.
         m.ShowRewardedAd();
         HuntScene.Wait(0.1f);
         Assert.StartsWith("[" + panel + "]", HuntScene.Screen(m));
-        if (panel == "GameOverPanel") return;
+        if (panel == "GameOverPanel")
+        {
+            // No reward is given: health, position, the slowdown and the muting all stay as
+            // game over left them.
+            Assert.Equal(5, m.PlayerHealth.hitPoints);
+            Assert.Equal(new Vector3(9, 0, 9), m.PlayerHealth.transform.position);
+            Assert.Equal(0.1f, Time.timeScale);
+            AllMuted(true);
+            return;
+        }
         Assert.Equal(100, m.PlayerHealth.hitPoints);
         Assert.Equal(m.StartPoint.transform.position, m.PlayerHealth.transform.position);
         Assert.Equal(1, Time.timeScale);
